The jog block spells out its 36 button flags three times in one cycle: once to reject a pair with both directions set, once to see whether any flag is set, and once to turn the set flag into its number. Nothing keeps the three lists in step, so a slip in one could let a conflicting pair through or leave a pressed button without a number. We want each pair and its number stated in one place, with all three answers coming from there. Error 548, the numbers 1 to 36 and the winner among several flags must stay as they are.

The cycle method answers three questions about the same 36 flags, and it answers each from its own hand-written list. The first is a nested condition over eighteen pairs that leads to error 548. The second is a long chain of ors that fills JA_ButtonActive. The third is a run of 36 conditional assignments that fills JA_STATE_VAL. Each list is correct as far as I can read it, but they share no source, so their agreement rests on care alone.

What bothers me is how quietly a mismatch would behave. If a flag were missing from the or chain, pressing only that button would take the else branch and give 0, so the button would do nothing and no error would appear. If a flag were missing from the assignments but present in the or chain, JA_STATE_VAL would keep whatever it held in the previous cycle, because every conditional assignment falls back to the old value. That second case is the worse one: a stale direction would be published for a different button.

The pair condition has a similar weakness. Its nesting closes with a long row of parentheses, and a pair dropped from it would simply pass. Both directions would then reach the assignments, where the minus flag comes after the plus flag and wins without comment. None of this happens today, because all eighteen pairs stand in all three lists. It is a maintenance hazard rather than a wrong result, and I want to remove it without moving any result.

The three answers all follow from one walk over the pairs. For each pair I need the plus flag, the minus flag and the number of the plus direction, since the minus direction is always the next number. From that walk comes a conflict answer and a final number. The any-flag answer needs no walk of its own: the numbers start at 1, so a nonzero number means exactly that at least one flag is set.

So I put the table in a private method, ReadButtons, with one line per pair, and a small static helper, ReadPair, that holds the rule for a single pair. ReadButtons returns the number and reports the conflict through an out parameter. A mistake in the rule would now affect every axis alike and be easy to notice, and a missing pair is a missing line in a column whose numbers step by two from 1 to 35.

I considered copying the flags into an array and looping over it. The flags are separate public fields that callers set by name, so an array would still have to be filled from all 36 names, and the number would become arithmetic on an index. That hides the link between a flag and its number, which is the thing worth seeing. It would also allocate on every cycle unless I kept the array as a field, and a block called cyclically is better off without that.

I also considered deriving each number from its position in the call order, so that no literal would be needed. I prefer the literals. The number goes into JOG_AD_STATE_VAL in the group's shared record, and whatever reads that record probably depends on the exact values. With explicit numbers, inserting or reordering a line cannot silently renumber every axis below it.

Order still matters in one respect. Today later assignments overwrite earlier ones, so when flags of different axes are set together the one furthest down wins. ReadPair overwrites the running number in the same way, and ReadButtons visits the pairs in the same sequence, A1 to A6, E1 to E6, X, Y, Z, A, B, C. I keep the comment that explains this rule, moved to where the overwriting now happens, because it is easy to mistake for an accident.

Take B_A1_JA_P and B_A2_JA_M set together while JOGADVANCED is true. Under the present lines no pair conflicts, JA_ButtonActive becomes true, JA_STATE_VAL becomes 1 and is then overwritten with 4. Under the new lines the A1 pair gives 1, the A2 pair gives 3 plus 1, which is 4, and no later pair touches it. JA_STATE_VAL is 4 and JA_ButtonActive is true, as before. With B_C_JA_M alone, both versions end at 36.

Now take B_E3_JA_P and B_E3_JA_M set together. The present condition is true through its E3 term, and the cycle reports 548 and writes it to INTFBERRORID of the group. Under the new lines the E3 pair raises the conflict, the later pairs cannot lower it again, and the same branch runs. The number from that pass would be 18, but it lives only in a local, so JA_STATE_VAL keeps its earlier value on this path exactly as it does today.

The place of the read needs care. It has to come after the group index check, so that an index outside 1 to 5 still reports 506 first, and before the pair check, which still runs ahead of the MOVETYPE check. It therefore sits directly above the comment on that check. The flags are now encoded even when JOGADVANCED is false, which the old assignments did not do. That has no outward effect, because the number is copied into JA_STATE_VAL only inside the enabled branch.

With no flag set, the present code takes the else branch and stores 0. The new code gets 0 from ReadButtons, because the running number starts at 0 and no pair changes it, so the else branch has nothing left to do. Starting from 0 also removes the fallback to last cycle's value. In the complete lists of today that fallback never reaches the published number, since the branch only runs when some flag is set and therefore some assignment takes effect.

JA_ButtonActive stays as a field and is still written only while jogging is enabled. The line that publishes the number follows directly and needs no change. The public flags keep their names, types and defaults, so code that sets them compiles and behaves as before. The comments on the flags, on JA_STATE_VAL and on JA_ButtonActive should say where the values come from, so that someone adding an axis finds the one table to extend.

A test should set each of the 36 flags alone with jogging enabled, a valid index and a valid MOVETYPE, and compare the published number with 1 to 36. It should set both flags of each of the eighteen pairs and expect 548, and it should pin at least one case across two axes, such as the one that gives 4. A last case releases every flag after a press and expects 0. Running the same cases against the present lines first would confirm that nothing moves.

@@ -76,7 +76,8 @@
         }
         /// <summary>
         /// One _P and one _M flag per axis A1-A6, E1-E6, X, Y, Z, A, B, C; setting both flags of
-        /// any pair in the same cycle is rejected with error 548.
+        /// any pair in the same cycle is rejected with error 548. ReadButtons holds the one list of
+        /// all pairs and their numbers, so a new pair has to be entered there as well.
         /// </summary>
         public bool B_A1_JA_P = false;
         public bool B_A1_JA_M = false;
@@ -116,7 +117,8 @@
         public bool B_C_JA_M = false;
         /// <summary>
         /// Number of the set flag, from 1 for B_A1_JA_P up to 36 for B_C_JA_M, or 0 when none is
-        /// set; published to the group's JOG_ADVANCED.JOG_AD_STATE_VAL.
+        /// set; taken from ReadButtons while JOGADVANCED is true and published to the group's
+        /// JOG_ADVANCED.JOG_AD_STATE_VAL.
         /// </summary>
         private int JA_STATE_VAL = 0;
         private short M_MOVETYPE = 0;
@@ -126,6 +128,10 @@
         /// ERROR.
         /// </summary>
         private bool M_EXECUTEABORT = false;
+        /// <summary>
+        /// True when ReadButtons found at least one set flag; updated only while JOGADVANCED is
+        /// true.
+        /// </summary>
         private bool JA_ButtonActive = false;
         private bool JA_ButtonChanged = false;
         /// <summary>
@@ -198,6 +204,56 @@
             }
         }
         /// <summary>
+        /// Reads all flag pairs in one pass and returns the number of the set flag, or 0 when none
+        /// is set; pairConflict tells whether both flags of any pair are set. The numbers go into
+        /// the shared JOG_ADVANCED record, so existing ones must not be changed.
+        /// </summary>
+        private int ReadButtons(out bool pairConflict)
+        {
+            int buttonVal = 0;
+            pairConflict = false;
+            // Later pairs overwrite earlier ones, so when flags of several axes are set the one
+            // furthest down wins; for example, B_A1_JA_P and B_A2_JA_M together give 4.
+            ReadPair(this.B_A1_JA_P, this.B_A1_JA_M, 1, ref buttonVal, ref pairConflict);
+            ReadPair(this.B_A2_JA_P, this.B_A2_JA_M, 3, ref buttonVal, ref pairConflict);
+            ReadPair(this.B_A3_JA_P, this.B_A3_JA_M, 5, ref buttonVal, ref pairConflict);
+            ReadPair(this.B_A4_JA_P, this.B_A4_JA_M, 7, ref buttonVal, ref pairConflict);
+            ReadPair(this.B_A5_JA_P, this.B_A5_JA_M, 9, ref buttonVal, ref pairConflict);
+            ReadPair(this.B_A6_JA_P, this.B_A6_JA_M, 11, ref buttonVal, ref pairConflict);
+            ReadPair(this.B_E1_JA_P, this.B_E1_JA_M, 13, ref buttonVal, ref pairConflict);
+            ReadPair(this.B_E2_JA_P, this.B_E2_JA_M, 15, ref buttonVal, ref pairConflict);
+            ReadPair(this.B_E3_JA_P, this.B_E3_JA_M, 17, ref buttonVal, ref pairConflict);
+            ReadPair(this.B_E4_JA_P, this.B_E4_JA_M, 19, ref buttonVal, ref pairConflict);
+            ReadPair(this.B_E5_JA_P, this.B_E5_JA_M, 21, ref buttonVal, ref pairConflict);
+            ReadPair(this.B_E6_JA_P, this.B_E6_JA_M, 23, ref buttonVal, ref pairConflict);
+            ReadPair(this.B_X_JA_P, this.B_X_JA_M, 25, ref buttonVal, ref pairConflict);
+            ReadPair(this.B_Y_JA_P, this.B_Y_JA_M, 27, ref buttonVal, ref pairConflict);
+            ReadPair(this.B_Z_JA_P, this.B_Z_JA_M, 29, ref buttonVal, ref pairConflict);
+            ReadPair(this.B_A_JA_P, this.B_A_JA_M, 31, ref buttonVal, ref pairConflict);
+            ReadPair(this.B_B_JA_P, this.B_B_JA_M, 33, ref buttonVal, ref pairConflict);
+            ReadPair(this.B_C_JA_P, this.B_C_JA_M, 35, ref buttonVal, ref pairConflict);
+            return buttonVal;
+        }
+        /// <summary>
+        /// Applies one flag pair to the running result: the _P flag gives plusVal, the _M flag
+        /// gives the number after it, and a pair with no flag set leaves the result unchanged.
+        /// </summary>
+        private static void ReadPair(bool plus, bool minus, int plusVal, ref int buttonVal, ref bool pairConflict)
+        {
+            if ((plus && minus))
+            {
+                pairConflict = true;
+            }
+            if (plus)
+            {
+                buttonVal = plusVal;
+            }
+            if (minus)
+            {
+                buttonVal = plusVal + 1;
+            }
+        }
+        /// <summary>
         /// Call once per cycle with the inputs set; the order is validate, publish button state,
         /// run the move, run the abort, derive outputs, then store this cycle's values for the next
         /// comparison.
@@ -214,26 +270,12 @@
                 this.ERROR = true;
                 return;
             }
+            bool pairConflict;
+            int buttonVal = this.ReadButtons(out pairConflict);
             // This check runs before MOVETYPE is checked, so a conflicting pair reports 548 even
             // when MOVETYPE is also invalid; it is the only early error also written to the
             // group's INTFBERRORID.
-            if (((this.B_A1_JA_P && this.B_A1_JA_M)
-                || ((this.B_A2_JA_P && this.B_A2_JA_M)
-                || ((this.B_A3_JA_P && this.B_A3_JA_M)
-                || ((this.B_A4_JA_P && this.B_A4_JA_M)
-                || ((this.B_A5_JA_P && this.B_A5_JA_M)
-                || ((this.B_A6_JA_P && this.B_A6_JA_M)
-                || ((this.B_E1_JA_P && this.B_E1_JA_M)
-                || ((this.B_E2_JA_P && this.B_E2_JA_M)
-                || ((this.B_E3_JA_P && this.B_E3_JA_M)
-                || ((this.B_E4_JA_P && this.B_E4_JA_M)
-                || ((this.B_E5_JA_P && this.B_E5_JA_M)
-                || ((this.B_E6_JA_P && this.B_E6_JA_M)
-                || ((this.B_X_JA_P && this.B_X_JA_M)
-                || ((this.B_Y_JA_P && this.B_Y_JA_M)
-                || ((this.B_Z_JA_P && this.B_Z_JA_M)
-                || ((this.B_A_JA_P && this.B_A_JA_M)
-                || ((this.B_B_JA_P && this.B_B_JA_M) || (this.B_C_JA_P && this.B_C_JA_M)))))))))))))))))))
+            if (pairConflict)
             {
                 this.ERRORID = 548;
                 GLOBAL.KRC_AXISGROUPREFARR[this.AXISGROUPIDX].INTFBERRORID = this.ERRORID;
@@ -284,70 +326,9 @@
             }
             if (this.JOGADVANCED)
             {
-                this.JA_ButtonActive = (this.B_A1_JA_P || this.B_A1_JA_M
-                    || this.B_A2_JA_P || this.B_A2_JA_M
-                    || this.B_A3_JA_P || this.B_A3_JA_M
-                    || this.B_A4_JA_P || this.B_A4_JA_M
-                    || this.B_A5_JA_P || this.B_A5_JA_M
-                    || this.B_A6_JA_P || this.B_A6_JA_M
-                    || this.B_E1_JA_P || this.B_E1_JA_M
-                    || this.B_E2_JA_P || this.B_E2_JA_M
-                    || this.B_E3_JA_P || this.B_E3_JA_M
-                    || this.B_E4_JA_P || this.B_E4_JA_M
-                    || this.B_E5_JA_P || this.B_E5_JA_M
-                    || this.B_E6_JA_P || this.B_E6_JA_M
-                    || this.B_X_JA_P || this.B_X_JA_M
-                    || this.B_Y_JA_P || this.B_Y_JA_M
-                    || this.B_Z_JA_P || this.B_Z_JA_M
-                    || this.B_A_JA_P || this.B_A_JA_M
-                    || this.B_B_JA_P || this.B_B_JA_M
-                    || this.B_C_JA_P || this.B_C_JA_M);
-                if (this.JA_ButtonActive)
-                {
-                    // Later assignments overwrite earlier ones, so when several flags are set the
-                    // one furthest down wins; for example, B_A1_JA_P and B_A2_JA_M together give
-                    // 4.
-                    this.JA_STATE_VAL = (this.B_A1_JA_P ? 1 : this.JA_STATE_VAL);
-                    this.JA_STATE_VAL = (this.B_A1_JA_M ? 2 : this.JA_STATE_VAL);
-                    this.JA_STATE_VAL = (this.B_A2_JA_P ? 3 : this.JA_STATE_VAL);
-                    this.JA_STATE_VAL = (this.B_A2_JA_M ? 4 : this.JA_STATE_VAL);
-                    this.JA_STATE_VAL = (this.B_A3_JA_P ? 5 : this.JA_STATE_VAL);
-                    this.JA_STATE_VAL = (this.B_A3_JA_M ? 6 : this.JA_STATE_VAL);
-                    this.JA_STATE_VAL = (this.B_A4_JA_P ? 7 : this.JA_STATE_VAL);
-                    this.JA_STATE_VAL = (this.B_A4_JA_M ? 8 : this.JA_STATE_VAL);
-                    this.JA_STATE_VAL = (this.B_A5_JA_P ? 9 : this.JA_STATE_VAL);
-                    this.JA_STATE_VAL = (this.B_A5_JA_M ? 10 : this.JA_STATE_VAL);
-                    this.JA_STATE_VAL = (this.B_A6_JA_P ? 11 : this.JA_STATE_VAL);
-                    this.JA_STATE_VAL = (this.B_A6_JA_M ? 12 : this.JA_STATE_VAL);
-                    this.JA_STATE_VAL = (this.B_E1_JA_P ? 13 : this.JA_STATE_VAL);
-                    this.JA_STATE_VAL = (this.B_E1_JA_M ? 14 : this.JA_STATE_VAL);
-                    this.JA_STATE_VAL = (this.B_E2_JA_P ? 15 : this.JA_STATE_VAL);
-                    this.JA_STATE_VAL = (this.B_E2_JA_M ? 16 : this.JA_STATE_VAL);
-                    this.JA_STATE_VAL = (this.B_E3_JA_P ? 17 : this.JA_STATE_VAL);
-                    this.JA_STATE_VAL = (this.B_E3_JA_M ? 18 : this.JA_STATE_VAL);
-                    this.JA_STATE_VAL = (this.B_E4_JA_P ? 19 : this.JA_STATE_VAL);
-                    this.JA_STATE_VAL = (this.B_E4_JA_M ? 20 : this.JA_STATE_VAL);
-                    this.JA_STATE_VAL = (this.B_E5_JA_P ? 21 : this.JA_STATE_VAL);
-                    this.JA_STATE_VAL = (this.B_E5_JA_M ? 22 : this.JA_STATE_VAL);
-                    this.JA_STATE_VAL = (this.B_E6_JA_P ? 23 : this.JA_STATE_VAL);
-                    this.JA_STATE_VAL = (this.B_E6_JA_M ? 24 : this.JA_STATE_VAL);
-                    this.JA_STATE_VAL = (this.B_X_JA_P ? 25 : this.JA_STATE_VAL);
-                    this.JA_STATE_VAL = (this.B_X_JA_M ? 26 : this.JA_STATE_VAL);
-                    this.JA_STATE_VAL = (this.B_Y_JA_P ? 27 : this.JA_STATE_VAL);
-                    this.JA_STATE_VAL = (this.B_Y_JA_M ? 28 : this.JA_STATE_VAL);
-                    this.JA_STATE_VAL = (this.B_Z_JA_P ? 29 : this.JA_STATE_VAL);
-                    this.JA_STATE_VAL = (this.B_Z_JA_M ? 30 : this.JA_STATE_VAL);
-                    this.JA_STATE_VAL = (this.B_A_JA_P ? 31 : this.JA_STATE_VAL);
-                    this.JA_STATE_VAL = (this.B_A_JA_M ? 32 : this.JA_STATE_VAL);
-                    this.JA_STATE_VAL = (this.B_B_JA_P ? 33 : this.JA_STATE_VAL);
-                    this.JA_STATE_VAL = (this.B_B_JA_M ? 34 : this.JA_STATE_VAL);
-                    this.JA_STATE_VAL = (this.B_C_JA_P ? 35 : this.JA_STATE_VAL);
-                    this.JA_STATE_VAL = (this.B_C_JA_M ? 36 : this.JA_STATE_VAL);
-                }
-                else
-                {
-                    this.JA_STATE_VAL = 0;
-                }
+                // The numbers start at 1, so 0 means that no flag is set.
+                this.JA_STATE_VAL = buttonVal;
+                this.JA_ButtonActive = (buttonVal != 0);
                 GLOBAL.KRC_AXISGROUPREFARR[this.AXISGROUPIDX].JOG_ADVANCED.JOG_AD_STATE_VAL = this.JA_STATE_VAL;
                 // Edge detection on the any-flag value: when it goes from true to false, the state
                 // value is forced to 0 and published again.
